The movement tests check the keys mostly in combinations, so they do not show which key does what. Gridmove and WASDmovement are only checked with W and D, or with two arrows, pressed together. Movement is checked with three keys at once, and rigid with one mouse spot on one axis. A script that swapped S and A, or that scaled its thrust with the mouse distance, could still pass. Releasing a key and pressing it again is never tested either. The suite should pin each direction on its own and show that a fresh press moves again.

The helper Frames runs a number of 0.1 s frames with the same keys held, and its summary says that Frames(2, key) is one press followed by one held frame. Every movement test builds on that. GridmoveStepsOncePerPress presses W for two frames, then D for one, and checks (2, 2, 0). It then presses S and A together for one frame and checks the return to (0, 0, 0). WASDmovementStepsOneUnitPerPress follows the same pattern with RightArrow, UpArrow, then LeftArrow and DownArrow together. MovementPushesBySpeed holds W, A and D in one frame and checks a force of (0, 10). RigidThrustsTowardTheMouse places the mouse at (-4, 0, 0) with the camera at z = -10 and checks a force of (-5, 0).

Each assertion is true, but several of them hide a key behind another. The return to the origin with S and A held together shows only that the two keys, summed, undo (2, 2). If S moved the player left and A moved it down, the position would still come back to (0, 0, 0), and the test would pass. The same holds for LeftArrow and DownArrow. In the Movement test, A and D cancel each other, so nothing shows that A pushes left or that D pushes right with the same strength as W. Nothing presses S at all. A single-direction check per key is the plainest way to tell these apart.

The second gap is the "once per press" claim itself. The tests show that a held frame adds nothing, because Frames(2, W) gives two units and not four. They never show that letting go and pressing again gives another step. A script that stepped only on the first press of each key, and never again, would pass every current check. The stub probably works out what counts as a press by comparing each frame's keys with the previous frame's. So a frame with no keys in between should make the next W a fresh press. That is worth one test per grid script.

For the rigid script, one mouse spot cannot tell a normalised direction apart from one that is merely proportional. At (-4, 0) the distance is 4 and the force is 5, so the script does not simply push by the offset. But a script that got the sign or the axis right only for x, or that rounded direction to one of four compass points, would still pass. A diagonal spot whose length is a clean 5, such as (3, 4), gives an exact expected force of (3, 4) at speed 5. A longer one on the same line, (-6, -8), must give (-3, -4). Together they show that the push is the speed along the line to the mouse, however far away the mouse is.

The small feature I want is a way to say "tap these keys" in a test: press them for one frame, then release everything for one frame. Writing Frames(1, key) followed by Frames(1) each time works, but it reads as two unrelated calls. A helper named Tap, placed beside Frames, makes the release explicit. I will also extend the Frames summary to say that a frame with no keys releases everything, because the new tests rely on that reading of the stub. I prefer a helper to a new parameter on Frames. Frames already ends in params KeyCode[], so any extra optional argument would sit awkwardly before it and would change how every existing call reads.

For the per-key checks I will use xUnit theories with InlineData. Xunit is already imported, enum values such as KeyCode.S are valid attribute arguments, and each key then shows up as its own case when one fails. Vector3 cannot go in an attribute, so the expected x and y go in as separate float arguments, and the test builds the Vector3 or the tuple. I write them as float literals (0f, -2f) rather than ints, so the values bind to float parameters without relying on any argument conversion.

Gridmove moves two units per press. The existing test shows W as +2 in y and D as +2 in x, and shows S and A together as -2 in each. The theory takes each key alone through Frames(2, key), a press and a held frame, and expects (0, 2), (-2, 0), (0, -2) and (2, 0) for W, A, S and D. Including the held frame keeps the "no movement while held" half of the behaviour in every case, not only for W. WASDmovement gets the same theory with its arrow keys and one unit per press. The release test for Gridmove is Tap(W) followed by Frames(2, W). That is two presses with a held frame after the second, so the player must end at (0, 4, 0). Today nothing in the suite produces a y of 4. A script that ignored the second press would stop at (0, 2, 0). The arrow version ends at (2, 0, 0).

Alongside this I will sharpen the two existing step tests with an intermediate assertion right after the first Frames(2, …) call. That is (0, 2, 0) for Gridmove and (1, 0, 0) for WASDmovement. Today a wrong first step could be hidden by a compensating second one before the only check at (2, 2, 0) or (1, 1, 0). The existing comments still hold as written, since they speak only of where the sequence must end.

For Movement, the theory runs one frame per key and expects a push of 10 in that key's direction. The existing test's comment says forces are zeroed each frame, so one frame's force is exactly that key's contribution. I deliberately do not hold a key across two frames here. Whether Movement reads held keys or fresh presses is not something the current lines establish, and I do not want to assert it by accident. I am assuming the speed is the same on both axes, which the existing test suggests, since A and D cancel and W alone gives 10.

The rigid theory repeats the existing setup: a camera tagged MainCamera at z = -10, a ship with speed 5, and W held for one frame. It varies only the mouse position. The cases are (4, 0) to (5, 0), (0, 3) to (0, 5), (0, -2) to (0, -5), (3, 4) to (3, 4) and (-6, -8) to (-3, -4). The comparison rounds to three places, as the existing test does, to absorb float error in the normalisation. I leave out the angular velocity here because the existing fact already covers stopping the spin, and these cases are about direction. Input.mousePosition is static in the stub, but every case sets it before its frame, so order between tests does not matter.

There are some edge cases. GameObject.scene is cleared in the constructor, and xUnit builds a new instance for each theory row, so each row starts from an empty scene just like a fact does. Tap always leaves the keyboard released, so a test that taps last and then checks position is not affected by a held key. The rigid cases all have a nonzero offset on the plane, so the direction is always defined. A mouse exactly over the ship would test a division the script may not guard, and that is not what this task is about.

Nothing outside this file changes. The existing facts keep every assertion they have. The new cases only add checks, covering separately the keys and mouse spots that were previously checked only in combination or not at all.

@@ -16,9 +16,14 @@
     static GameObject Make(string tag = null) => new(tag) { tag = tag };
     /// <summary>
     /// Each frame lasts 0.1 s with the same keys held, so Frames(2, key) is one press followed by
-    /// one held frame.
+    /// one held frame. A frame with no keys releases everything, so Frames(1) between two presses
+    /// makes the second a fresh press.
     /// </summary>
     static void Frames(int count, params KeyCode[] keys) { while (count-- > 0) Engine.Frame(0.1f, keys); }
+    /// <summary>
+    /// Presses the keys for one frame, then releases them for one, as a player tapping them would.
+    /// </summary>
+    static void Tap(params KeyCode[] keys) { Frames(1, keys); Frames(1); }
 
     [Fact]
     public void GridmoveStepsOncePerPress()
@@ -27,10 +32,34 @@
         // W pressed then held, and D pressed once, must reach (2, 2, 0): two units per press, and
         // none for holding.
         Frames(2, KeyCode.W);
+        Assert.Equal(new Vector3(0, 2, 0), player.position);
         Frames(1, KeyCode.D);
         Assert.Equal(new Vector3(2, 2, 0), player.position);
         Frames(1, KeyCode.S, KeyCode.A);
         Assert.Equal(new Vector3(0, 0, 0), player.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 2f)]
+    [InlineData(KeyCode.A, -2f, 0f)]
+    [InlineData(KeyCode.S, 0f, -2f)]
+    [InlineData(KeyCode.D, 2f, 0f)]
+    public void GridmoveStepsTwoUnitsEachWay(KeyCode key, float x, float y)
+    {
+        var player = Make().AddComponent<Gridmove>().transform;
+        // Each key alone, pressed and then held, moves two units its own way and no further.
+        Frames(2, key);
+        Assert.Equal(new Vector3(x, y, 0), player.position);
+    }
+
+    [Fact]
+    public void GridmoveStepsAgainAfterARelease()
+    {
+        var player = Make().AddComponent<Gridmove>().transform;
+        // A tap of W, then W pressed and held: two presses, four units in all, none for holding.
+        Tap(KeyCode.W);
+        Frames(2, KeyCode.W);
+        Assert.Equal(new Vector3(0, 4, 0), player.position);
     }
 
     [Fact]
@@ -80,15 +109,54 @@
         Assert.Equal((0f, 10f), (body.force.x, body.force.y));
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 10f)]
+    [InlineData(KeyCode.A, -10f, 0f)]
+    [InlineData(KeyCode.S, 0f, -10f)]
+    [InlineData(KeyCode.D, 10f, 0f)]
+    public void MovementPushesEachWayBySpeed(KeyCode key, float x, float y)
+    {
+        var ball = Make();
+        ball.AddComponent<Movement>();
+        var body = ball.AddComponent<Rigidbody2D>();
+        // One frame with a single key: its push alone, 10 its own way.
+        Frames(1, key);
+        Assert.Equal((x, y), (body.force.x, body.force.y));
+    }
+
     [Fact]
     public void WASDmovementStepsOneUnitPerPress()
     {
         var cursor = Make().AddComponent<WASDmovement>().transform;
         Frames(2, KeyCode.RightArrow);
+        Assert.Equal(new Vector3(1, 0, 0), cursor.position);
         Frames(1, KeyCode.UpArrow);
         Assert.Equal(new Vector3(1, 1, 0), cursor.position);
         Frames(1, KeyCode.LeftArrow, KeyCode.DownArrow);
         Assert.Equal(new Vector3(0, 0, 0), cursor.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(KeyCode.LeftArrow, -1f, 0f)]
+    [InlineData(KeyCode.DownArrow, 0f, -1f)]
+    [InlineData(KeyCode.RightArrow, 1f, 0f)]
+    public void WASDmovementStepsOneUnitEachWay(KeyCode key, float x, float y)
+    {
+        var cursor = Make().AddComponent<WASDmovement>().transform;
+        // Each arrow alone, pressed and then held, moves one unit its own way and no further.
+        Frames(2, key);
+        Assert.Equal(new Vector3(x, y, 0), cursor.position);
+    }
+
+    [Fact]
+    public void WASDmovementStepsAgainAfterARelease()
+    {
+        var cursor = Make().AddComponent<WASDmovement>().transform;
+        // A tap of RightArrow, then RightArrow pressed and held: two presses, two units in all.
+        Tap(KeyCode.RightArrow);
+        Frames(2, KeyCode.RightArrow);
+        Assert.Equal(new Vector3(2, 0, 0), cursor.position);
     }
 
     [Fact]
@@ -106,6 +174,25 @@
         Assert.Equal((-5f, 0f, 0f), (MathF.Round(body.force.x, 3), MathF.Round(body.force.y, 3), body.angularVelocity));
     }
 
+    [Theory]
+    [InlineData(4f, 0f, 5f, 0f)]
+    [InlineData(0f, 3f, 0f, 5f)]
+    [InlineData(0f, -2f, 0f, -5f)]
+    [InlineData(3f, 4f, 3f, 4f)]
+    [InlineData(-6f, -8f, -3f, -4f)]
+    public void RigidThrustsAtItsSpeedTowardAnyMouse(float mouseX, float mouseY, float x, float y)
+    {
+        Make("MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        var ship = Make();
+        ship.AddComponent<rigid>().speed = 5;
+        var body = ship.AddComponent<Rigidbody2D>();
+        // However far the mouse is, the push is speed 5 along the line to it, so (3, 4) is
+        // matched exactly and (-6, -8) is halved; rounding absorbs float error.
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+        Frames(1, KeyCode.W);
+        Assert.Equal((x, y), (MathF.Round(body.force.x, 3), MathF.Round(body.force.y, 3)));
+    }
+
     [Fact]
     public void DialogueboxTypesAndReplacesDialogues()
     {
